The floor collision tools do not survive being run more than once. Running the collider build again stacks another edge collider on every piece. Removing colliders then takes away only one of them. Trimming twice moves the same edge points a second time, even though the class records that a trim has happened. Building slope triggers again adds a second set under the shared "Slope Triggers" object. The flipped copies only lose one collider and one adjuster each, so extras get copied across. Each tool should give the same result however often it runs, and should leave other floors' triggers alone.

This class is a set of tools for building floor collision. Its public methods use DestroyImmediate rather than Destroy, which points to them being run from an editor or from a level setup step that may repeat. Nothing stops a caller from running the same step twice. The level setup adds the component and then calls AddCollidersNow, TrimColliders and CreateSlopeTriggers in that order. Each of those should leave the floors in one fixed state, whether it is the first run or not. Today none of them does.

Start with AddCollidersNow. For every child it adds an AddCollider and calls CreateCollidersNow. Going by the comment in DestroyColliders, which says extra colliders from repeated AddCollidersNow calls stay, that call probably adds a new EdgeCollider2D each time. The method already clears out old EdgeAdjusterScript components with a while loop before adding exactly one new one. It does nothing like that for the collider. So a second call leaves a piece with two edge colliders and one adjuster. The adjuster then trims only whichever collider it finds. The other stays at full length and catches the player at every joint.

AddCollidersNow also leaves collidersTrimmed alone. If the floors were trimmed earlier, the flag still says so, even though the colliders it refers to have just been replaced by untrimmed ones.

DestroyColliders does one DestroyImmediate on GetComponent<EdgeCollider2D>() and one on GetComponent<EdgeAdjusterScript>() per child. That removes at most one of each. It also calls DestroyImmediate with null for any child that has no collider at all. I want it to remove every collider and every adjuster, the same way AddCollidersNow already removes adjusters: loop while GetComponent still finds one. DestroyImmediate takes effect at once, so each pass finds the next component. The loop ends when none is left, and it never calls DestroyImmediate on a missing component.

In AddCollidersNow I put the same collider loop ahead of the AddCollider step. Each piece then starts empty and ends with just the collider that CreateCollidersNow makes. After the loop over children, the method sets collidersTrimmed to false, because the new colliders are untrimmed.

TrimColliders is the clearest case. Every adjustment is relative: FirstPointPlus and SecondPointMinus move a point by offsetValue from wherever it is now. The comment on collidersTrimmed even says that TrimColliders does not check the flag, so a second call repeats every adjustment. The flag is set at the end of the method and cleared by DestroyColliders, but nothing reads it.

The fix is an early return at the top of TrimColliders when collidersTrimmed is already true. This only works because of the other changes: both AddCollidersNow and DestroyColliders now clear the flag, so fresh colliders can always be trimmed. I also rewrite the summary on the field so it no longer claims the method ignores it.

An example helps. Take a Slope Up followed by a Start Floor with positive x scale. One TrimColliders call gives the floor 86 FirstPointPlus steps at 0.005 and then one step at 0.003. Under the present lines a second call gives it another 86 steps plus another 0.003 step, so the first point moves about twice as far as intended. With the guard, the second call returns at once and the point stays where the first trim put it.

The same holds for an End Floor before a Slope Up. Today it takes 93 SecondPointMinus calls each time TrimColliders runs. With the guard it takes 93 in total until the colliders are rebuilt.

I considered an alternative: have TrimColliders reset the points before trimming. But nothing in this class records the untrimmed points, and the adjuster is a separate component. Rebuilding the colliders through AddCollidersNow is already the way to get untrimmed colliders. So guarding on the flag, and clearing it wherever colliders are rebuilt, is the smaller and safer fix.

CreateSlopeTriggers reuses an existing "Slope Triggers" object and only creates one when GameObject.Find returns null. Reusing it is fine. The problem is that the triggers already under it stay there. Take a run of Slope Down, Slope Down, Slope Down. Calling the method twice leaves two "Down Trigger" objects, each with numberOfSlopes 3 and the middle piece as its reference. The player then enters two rotate triggers at the same spot.

Clearing every child of "Slope Triggers" would be wrong, because the name is global. Several floor parents in one scene may well share that object, and rebuilding one floor would wipe the others' triggers. Instead, when the parent already exists, I walk its children from last to first. I remove only triggers whose SetEdgeColliderValues lists a reference GameObject whose parent is this transform. Every trigger this method builds gets its references from refferenceGameObject, and that list only holds children of this transform, so that test matches exactly our own triggers. Walking backwards keeps the indices valid while DestroyImmediate removes children. Children without SetEdgeColliderValues are skipped, and null references are ignored.

DuplicateMe has the same single-component weakness. The comments state the copy is meant to be free of colliders. But it calls Destroy once on GetComponent<EdgeCollider2D>() and once on the adjuster. Destroy is deferred to the end of the frame, so a while loop would spin forever: GetComponent keeps returning the same component. So here I collect the components with GetComponents and destroy each one from the arrays. Any piece that holds more than one collider or adjuster then gets a fully clean flipped copy. I update the comment to say why the arrays are needed. The shift by sprite height, the scale flip and the parenting stay as they are, and so does the script removing itself afterwards, which the test on the floors object relies on.

For a single clean run, as the level setup does it, the results do not change. Each piece has one collider before and after. TrimColliders runs once with the flag false. CreateSlopeTriggers either creates the parent or finds one that holds no triggers for these floors. The differences only appear on repeated calls. Those are the cases I want a test to pin down. Two AddCollidersNow calls should leave exactly one EdgeCollider2D and one EdgeAdjusterScript per child. DestroyColliders after that should leave none. A second TrimColliders should leave every collider point unchanged. A second CreateSlopeTriggers should leave the child count of "Slope Triggers" unchanged. And a trigger made for a different floor parent should survive this floor's rebuild.

@@ -12,8 +12,8 @@
 public class AllFloorsScript : MonoBehaviour {
 
 	/// <summary>
-	/// Set by TrimColliders and cleared by DestroyColliders; TrimColliders does not check it, so a
-	/// second call makes all its adjustments again.
+	/// Set by TrimColliders and cleared by AddCollidersNow and DestroyColliders; TrimColliders
+	/// checks it, so a second call before new colliders are made changes nothing.
 	/// </summary>
 	[HideInInspector]
 	public bool collidersTrimmed;
@@ -53,12 +53,17 @@
 
 				childClone.transform.localScale = new Vector3(newLocalScaleX, newLocalScaleY, 0f);
 
-				// Destroy is deferred to frame end, so the copied collider and adjuster still
-				// exist while this loop runs.
-				Destroy(childClone.GetComponent<EdgeCollider2D>());
-
-				if(childClone.GetComponent<EdgeAdjusterScript>() != null){
-					Destroy(childClone.GetComponent<EdgeAdjusterScript>());
+				// Destroy is deferred to frame end, so every copied collider and adjuster is
+				// collected first and each one is destroyed; a single GetComponent would keep
+				// returning the same component and leave the rest on the copy.
+				EdgeCollider2D[] cloneColliders = childClone.GetComponents<EdgeCollider2D>();
+				for(int j=0; j< cloneColliders.Length; j++){
+					Destroy(cloneColliders[j]);
+				}
+
+				EdgeAdjusterScript[] cloneAdjusters = childClone.GetComponents<EdgeAdjusterScript>();
+				for(int j=0; j< cloneAdjusters.Length; j++){
+					Destroy(cloneAdjusters[j]);
 				}
 
 				childClone.transform.SetParent(parentGO.transform);
@@ -75,6 +80,12 @@
 	public void AddCollidersNow(){
 
 		for(int i=0; i< transform.childCount; i++){
+			// Colliders from an earlier call are removed first, so each piece ends with the one
+			// edge collider made below instead of a growing stack.
+			while(transform.GetChild(i).gameObject.GetComponent<EdgeCollider2D>() != null){
+				DestroyImmediate(transform.GetChild(i).gameObject.GetComponent<EdgeCollider2D>());
+			}
+
 			// CreateCollidersNow removes the AddCollider at once, so each call here adds and finds
 			// a fresh one.
 			transform.GetChild(i).gameObject.AddComponent<AddCollider>();
@@ -89,19 +100,33 @@
 
 			transform.GetChild(i).gameObject.AddComponent<EdgeAdjusterScript>();
 		}
+
+		// The new colliders are untrimmed, so TrimColliders has to run on them again.
+		collidersTrimmed = false;
 	}
 
 	public void DestroyColliders(){
 		for(int i=0; i< transform.childCount; i++){
-			// Removes one EdgeCollider2D and one adjuster per child; extra colliders from repeated
-			// AddCollidersNow calls stay.
-			DestroyImmediate(transform.GetChild(i).gameObject.GetComponent<EdgeCollider2D>());
-			DestroyImmediate(transform.GetChild(i).gameObject.GetComponent<EdgeAdjusterScript>());
+			// Removes every EdgeCollider2D and every adjuster on each child, so nothing is left
+			// behind even on a piece that holds more than one.
+			while(transform.GetChild(i).gameObject.GetComponent<EdgeCollider2D>() != null){
+				DestroyImmediate(transform.GetChild(i).gameObject.GetComponent<EdgeCollider2D>());
+			}
+
+			while(transform.GetChild(i).gameObject.GetComponent<EdgeAdjusterScript>() != null){
+				DestroyImmediate(transform.GetChild(i).gameObject.GetComponent<EdgeAdjusterScript>());
+			}
 		}
 		collidersTrimmed = false;
 	}
 
 	public void TrimColliders(){
+
+		// Each adjustment moves a point further, so trimming the same colliders twice would cut
+		// them short; a second call waits for AddCollidersNow or DestroyColliders to clear the flag.
+		if(collidersTrimmed){
+			return;
+		}
 
 		for(int i=0; i< transform.childCount; i++) {
 			GameObject currentGO = transform.GetChild(i).gameObject;
@@ -188,6 +213,24 @@
 		}
 		else{
 			parentGO = GameObject.Find("Slope Triggers");
+
+			// Triggers left by an earlier call for these floors are removed first, so calling again
+			// rebuilds them instead of stacking a second set; triggers made for other floors stay.
+			for(int i = parentGO.transform.childCount - 1; i >= 0; i--){
+				GameObject oldTriggerGO = parentGO.transform.GetChild(i).gameObject;
+				SetEdgeColliderValues oldValues = oldTriggerGO.GetComponent<SetEdgeColliderValues>();
+
+				if(oldValues == null){
+					continue;
+				}
+
+				for(int j=0; j< oldValues.refferenceGameObjects.Count; j++){
+					if(oldValues.refferenceGameObjects[j] != null && oldValues.refferenceGameObjects[j].transform.parent == transform){
+						DestroyImmediate(oldTriggerGO);
+						break;
+					}
+				}
+			}
 		}
 
 		for(int i=0; i< transform.childCount; i++) {
